When a normal stage fails, its ending does not always follow what the player chose. If the player has already asked to leave and the move in progress then fails the stage, they are offered a continue and can end up with a fail instead of simply leaving. A continue click left over from earlier can also revive a stage whose offer was declined or never made. A requested leave should win over a failure, though not over a clear, and only an accepted offer should continue the stage. Clear and fail endings otherwise stay as they are.

The stage loop asks its questions in a fixed order: has the player achieved the goal, has the stage failed, and only then has a leave been requested through State.isReservedEnd. Outcomes are judged only while StageLogic's input lock is off, so a move in progress finishes first. That wait is what makes the order matter. A leave can be requested while a move is still resolving, and by the time the loop looks again the same move may also have used up the player's last chance.

In that case the failure branch takes over. It sets State.isPause, opens GameAskContinueWindow if a continue is available, and acts on the answer. The leave is not looked at until that branch is done. If the player declines, the branch records StageState.Results.Fail and breaks out, so the leave is never honoured. If the player accepts, the loop goes round again through continue, and once the board no longer counts as failed, the reserved leave ends the stage anyway. A continue is then used on a stage that closes straight away.

Take a stage with isReservedEnd true, Logic.Fail returning true, numContinue at 0 and maxContinue at, say, 1, with a fail reason other than NoDrag. Today the player sees the ask window, and after declining gets the result bar opened with false and a Fail result. With a leave judged before failure, the same state sets isReservedEnd back to false, records Leave, sets isEnd and stops there. No ask window opens, no result bar appears and GameFinish is not called, which is exactly how a leave behaves now on a board that has not failed.

Success still comes first. A move that completes the goal after a leave was requested counts as a clear today, and I keep that, because taking away a stage the player has just won would be a worse surprise than showing them a result. So the order becomes clear, leave, fail. Moving the leave above the clear as well would be simpler to describe, but it would change an outcome that is not wrong.

The second problem is in how the answer to the ask window is read. The StageContinueClicked trigger is checked in the window event queue after the block that may or may not have opened the window. Nothing ties the trigger to the window. If a click is already sitting in the queue, isContinue is true even when the player has just declined, and it is also true when no offer was made because the continues are used up or the reason is NoDrag.

With a leftover click in the queue, numContinue 0 and maxContinue 1, a player who declines is read today as having accepted, and the stage carries on against their answer. With the new order of steps the leftover click is thrown away before the window opens, the check after the window finds nothing, isContinue is false and the stage ends as Fail. If the player does accept, the click arrives while the window is open, the check after it finds the click, and the stage continues as it does now.

For the case with no offer, isContinue starts as false and is set only inside the block that opens the window. A NoDrag failure therefore can never continue, which is what the existing comment about a board with no move left already intends. I still do the discarding read in that case, so that a stray click does not stay behind for a later failure; the present code reads the queue there too. All this relies on the second argument of IsTriggered taking the trigger out of the queue. The way it is used after the window suggests that it probably does, but it has to be checked.

I considered guarding only the read, by combining the trigger with the condition for making an offer. That fixes the case with no window but not the declined one, since a stale click and a fresh click look the same once the window has closed. Discarding first covers both with one rule: only what happens during this window counts.

The clear and fail endings are two long stretches of nearly the same code inside the loop. Each sets isEnd and the result, fixes remainTurn, stops the music, opens GameResultBarWindow, calls LogicHelper.GameFinish, plays the end animation and waits one second. With the leave check now sitting between them, the order of the checks is the thing a reader has to see, and those stretches bury it. I move the common sequence into one private coroutine, FinishStage, which takes the result to record. The loop then shows three short decisions in the order in which they are made.

The differences between the two endings have to survive that. A clear saves State.EndRemainVolume as remainTurn before the last bonus runs, and a fail saves 0. Only a clear runs Logic.LastBonus, between the result bar and GameFinish. The flag passed to the result bar and to GameFinish is true for a clear and false for a fail. I set isEnd and result before reading EndRemainVolume, as now, in case that value depends on either of them. The high score call stays with the clear branch, after the one-second wait, so a fail still does not touch it.

Yielding one coroutine from another is how the clear ending already waits for the last bonus, so running FinishStage with yield return should fit however this coroutine is driven. Both uses of it wait on a window and on a one-second pause, so it always does real waiting before the loop breaks. I keep the continue decision in the loop itself, because it has to go round the loop again, and a helper would need to pass that answer back out.

A leave requested while the ask window is open is a different matter. By then the failure has been judged and the player is answering it, so the answer stands: declining still records a fail, and accepting still goes round the loop, where a pending leave is seen as it is today. Sorting out which of two almost simultaneous choices came last would need more than a flag, and I do not want to guess at it here.

For callers the type and the way it is started are unchanged. The world map starts a stage with BeginGame and StageNormalBrain and receives the result in a callback. What differs is that a stage which fails with a leave already pending now reports Leave where it could report Fail before. That callback presumably handles Leave already, since a leave on a healthy board produces it today.

Tests should pin down the combinations rather than each check alone. A pending leave with a failed board gives Leave, no ask window and isReservedEnd false. A pending leave with an achieved goal gives Clear. A stale click followed by a declined offer gives Fail, and so does a stale click with NoDrag. An accepted offer continues. For the two shared endings, a clear should run the last bonus before GameFinish and report the score, while a fail should leave remainTurn at 0, skip the bonus and report no score.

@@ -1,7 +1,7 @@
 /*
  * Runs one normal stage, from setup to the result screens, as three coroutines meant to run in
  * order. BeginBrain sets up the stage. UpdateBrain shows the goal window and then polls every
- * frame for success, failure or a requested leave. EndBrain shows the result window that matches
+ * frame for success, a requested leave or failure. EndBrain shows the result window that matches
  * the outcome. Outcomes are judged only while StageLogic's input lock is off, so a move in
  * progress finishes first. Init must supply the state, data, logic and view before any of these
  * run.
@@ -67,27 +67,26 @@
                     // 성공 했는가?
                     if (Logic.Achieved(State))
                     {
-                        // Success is checked before failure, so a move that meets both counts as a
-                        // clear. The remaining moves are saved as remainTurn before the last bonus
-                        // runs.
-                        State.isEnd = true;
-                        State.result = StageState.Results.Clear;
-                        State.remainTurn = State.EndRemainVolume;
-
-                        OOO.StopBGM();
-                        yield return WindowManager.Instance.waitForOpenCloseWindow<GameResultBarWindow>(0.1f, true);
-
-                        // Waits for the whole last-bonus coroutine to finish.
-                        yield return Logic.LastBonus();
-
-                        LogicHelper.GameFinish(State, true);
-
-                        EndAnimation();
-                        yield return new WaitForSeconds(1.0f);
+                        // Success is checked first, so a move that also fails the stage, or that
+                        // ends after a leave was requested, counts as a clear.
+                        yield return FinishStage(StageState.Results.Clear);
                         
                         StageHighScoreChecker.OnStageEnd(State.score);
 
                         break;
+                    }
+
+                    // reserved end
+                    if (State.isReservedEnd)
+                    {
+                        // A requested leave ends the stage as Leave, with no result bar and no
+                        // GameFinish call. It is checked before failure, so a player who has
+                        // asked to leave is not offered a continue.
+                        State.isReservedEnd = false;
+                        State.result = StageState.Results.Leave;
+                        State.isEnd = true;
+
+                        yield break;
                     }
 
                     // 실패 했는가?
@@ -97,15 +96,19 @@
                         State.isPause = true;
 
                         ////////
+                        // A continue click left in the window event queue from before is thrown
+                        // away, so only an answer to this ask window counts.
+                        WindowManager.Instance.EventQueue.IsTriggered(WindowManager.WindowTrigger.StageContinueClicked, true);
+
                         // A continue cannot mend a board with no move left, so none is offered.
+                        bool isContinue = false;
                         if (State.numContinue < State.maxContinue && Logic.failReason != StageLogic.FailReasons.NoDrag)
                         {
                             yield return WindowManager.Instance.waitForOpenCloseWindow<GameAskContinueWindow>(0.1f, State, Logic.failReason);
+
+                            // The choice is read after the ask window has closed.
+                            isContinue = WindowManager.Instance.EventQueue.IsTriggered(WindowManager.WindowTrigger.StageContinueClicked, true);
                         }
-
-                        // The choice is read from the window event queue after the ask window, if
-                        // one was shown, has closed.
-                        bool isContinue = WindowManager.Instance.EventQueue.IsTriggered(WindowManager.WindowTrigger.StageContinueClicked, true);
 
                         if (isContinue)
                         {
@@ -118,37 +121,11 @@
 
                             continue;
                         }
-                        else if (!isContinue)
-                        {
-                            // Declining records a fail with no remaining turns, and the high score
-                            // is not updated.
-                            State.isEnd = true;
-                            State.result = StageState.Results.Fail;
-                            State.remainTurn = 0;
-
-                            OOO.StopBGM();
-                            yield return WindowManager.Instance.waitForOpenCloseWindow<GameResultBarWindow>(0.1f, false);
-
-                            LogicHelper.GameFinish(State, false);
-
-                            EndAnimation();
-                            yield return new WaitForSeconds(1.0f);
-                            
-                            break;
-
-                        }
-                    }
-
-                    // reserved end
-                    if (State.isReservedEnd)
-                    {
-                        // A requested leave ends the stage as Leave, with no result bar and no
-                        // GameFinish call.
-                        State.isReservedEnd = false;
-                        State.result = StageState.Results.Leave;
-                        State.isEnd = true;
-
-                        yield break;
+
+                        // Declining, or having no offer to accept, records a fail, and the high
+                        // score is not updated.
+                        yield return FinishStage(StageState.Results.Fail);
+                        break;
                     }
                 }
 
@@ -178,6 +155,39 @@
             }
         }
 
+        // Plays the ending shared by Clear and Fail. Leave does not come through here.
+        private IEnumerator FinishStage(StageState.Results result)
+        {
+            bool isClear = result == StageState.Results.Clear;
+
+            State.isEnd = true;
+            State.result = result;
+
+            // A clear saves its remaining moves before the last bonus runs. A fail keeps none.
+            if (isClear)
+            {
+                State.remainTurn = State.EndRemainVolume;
+            }
+            else
+            {
+                State.remainTurn = 0;
+            }
+
+            OOO.StopBGM();
+            yield return WindowManager.Instance.waitForOpenCloseWindow<GameResultBarWindow>(0.1f, isClear);
+
+            if (isClear)
+            {
+                // Waits for the whole last-bonus coroutine to finish.
+                yield return Logic.LastBonus();
+            }
+
+            LogicHelper.GameFinish(State, isClear);
+
+            EndAnimation();
+            yield return new WaitForSeconds(1.0f);
+        }
+
         private void BeginAnimation()
         {
             if (View != null)
